A member row holds everything that decides when its stored file is cleaned up: a retention period as text in ProcStatus and a document date buried in FilePathInfo. The rules for reading them exist only as comments, so a screen that wants to warn a user before a file disappears has to work them out again. Let a member row tell its retention period, its document date, the day the period ends and how many days are left on a given day. Unusable or non-positive periods count as 180 days. Rows without a readable date, or whose file is already removed, report no days left value. Stored columns must not change.

M2TaskActivityMember is a bag of properties today, and two of them carry meaning that their types do not show. ProcStatus is a string that the delete-file task parses as a number of retention days, with zero or a non-numeric value treated as 180. FilePathInfo is a string that is expected to contain a date in the form /(yyyy-MM-dd), from which the period is counted. Both facts live only in comments, so any other code that wants to know when a file goes away has to repeat the parsing from prose.

The need is therefore for the row to answer the question itself. Take a row with ProcStatus "30" and FilePathInfo "docs/(2024-01-15)/a.pdf". Under the present lines a caller gets those two strings back and nothing more. With the new methods GetRetentionDays gives 30, GetDocumentDate gives 15 January 2024, GetRetentionEndDate gives 14 February 2024, and GetRetentionDaysLeft asked on 10 February gives 4. If ProcStatus is "abc" instead, the period becomes 180 and the end date moves to 13 July 2024.

I want these to be methods and not computed properties. The class is a keyed sqlite-net table, and sqlite-net builds its columns from properties. A get-only property is probably skipped by the mapping, and an Ignore attribute would make that explicit, but a method leaves no doubt at all and keeps the stored table as it is. The default of 180 is a constant and the date pattern is a private static field, so neither becomes a column. I put that reason in the header comment, because someone may otherwise be tempted to turn the methods into properties for data binding.

Changing the type of ProcStatus to int, or giving the row a real date column, would be cleaner on paper. It would also change saved data and break whatever assigns strings to those properties, so I leave both exactly as they are and only read from them. The tasks that build SQL text from the column names keep working on the same names.

For the period I follow the documented rule and use int.TryParse, which also returns false for null, so a row with no value ends up at 180 without a separate check. The comment says nothing about negative numbers. A negative period would put the end before the document date, which makes no sense to show to anyone, so I treat anything not above zero as 180 and say so in the comment beside ProcStatus. Whether the delete-file task does the same with a negative value still has to be checked.

For the date I read the documented form literally: a slash, an opening bracket, the ten characters, a closing bracket. The first such piece in the path is used. The pattern only accepts the digits 0 to 9, and TryParseExact then decides whether it is a real date, so "/(2024-13-45)" yields null and not an exception. I parse with the invariant culture because a device whose culture uses the Buddhist calendar would otherwise take 2024 as a year in that calendar and move the end date by centuries.

Adding days to a date can overflow. A ProcStatus of "2147483647" is a valid int, yet adding that many days to any date goes past what DateTime can hold and throws. A display helper should not fail on one odd row, so I cap the number of days at what still fits after the document date. The end date is then simply the last day that DateTime supports, which is a fair reading of a period that long.

The days-left answer needs one more piece of knowledge. According to the comment on PathMobile, the delete-file task empties that property when it removes the file. The path in FilePathInfo may well still hold its date after that, so a countdown based on the date alone would go on for a file that no longer exists. I return null when PathMobile is null or empty, and also when no date can be read. Once the period is over the answer is 0 and never negative, so a caller can tell "due now" apart from "nothing to say".

The current day is passed in as an argument and not taken from the clock inside. That keeps the result predictable, and only the date part counts, so the answer is the same in the morning and at night. I describe 0 as the period having run out and do not promise the exact hour or day of removal, since the task probably runs on its own schedule and its comparison at the boundary is its own affair.

A test should pin down the example above, then the fallbacks: null, "0", "-5" and "abc" all give 180. It should cover a path with no date and one with an impossible date, both giving null, the very large period that must not throw, a row with an empty PathMobile, and a day after the end giving 0. Running the date case under a Thai culture is worthwhile. One more check should confirm that the sqlite-net mapping of the class has the same columns as before.

@@ -4,8 +4,12 @@
  * assigned on insert. The periodic tasks query and update M2TaskActivity and M2TaskActivityMember
  * with SQL text built from these column names. Dates such as ActivityDateFrom are kept as
  * yyyy-MM-dd strings, which lets the tasks compare them with string equality and BETWEEN.
+ * The retention helpers on M2TaskActivityMember are methods, not properties, so that sqlite-net
+ * does not map them to columns.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MyPower
 {
@@ -60,19 +64,20 @@
         public string ApprComment { get; set; }
         /// <summary>
         /// The delete-file task parses this as a number of retention days; zero or a non-numeric
-        /// value is treated as 180.
+        /// value is treated as 180. GetRetentionDays reads it by that rule and also takes a
+        /// negative number as 180.
         /// </summary>
         public string ProcStatus { get; set; }
         public string ProcComment { get; set; }
         /// <summary>
         /// The delete-file task expects this to contain a date in the form /(yyyy-MM-dd) and counts
-        /// the retention period from that date.
+        /// the retention period from that date. GetDocumentDate returns the first such date.
         /// </summary>
         public string FilePathInfo { get; set; }
         /// <summary>
         /// Combined with the MyDocuments folder to locate the file. The delete-file task sets it to
         /// an empty string when the file is removed, and at the same time sets DocStatus to '0' and
-        /// ActiveFlag to '9'.
+        /// ActiveFlag to '9'. GetRetentionDaysLeft returns null for such a row.
         /// </summary>
         public string PathMobile { get; set; }
         public string FileLocation { get; set; }
@@ -81,6 +86,59 @@
         public string MobileEditFlag { get; set; }
         public DateTime UpdateDatetime { get; set; }
         public int UpdateConnectID { get; set; }
+
+        /// <summary>
+        /// Retention period in days when ProcStatus holds no positive number.
+        /// </summary>
+        public const int DefaultRetentionDays = 180;
+
+        private static readonly Regex DocumentDatePattern = new Regex(@"/\(([0-9]{4}-[0-9]{2}-[0-9]{2})\)");
+
+        public int GetRetentionDays()
+        {
+            int days;
+            if (!int.TryParse(ProcStatus, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days <= 0)
+                return DefaultRetentionDays;
+            return days;
+        }
+
+        /// <summary>
+        /// Null when FilePathInfo contains no valid date in the form /(yyyy-MM-dd).
+        /// </summary>
+        public DateTime? GetDocumentDate()
+        {
+            if (string.IsNullOrEmpty(FilePathInfo))
+                return null;
+            Match match = DocumentDatePattern.Match(FilePathInfo);
+            DateTime date;
+            if (!match.Success || !DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
+        }
+
+        /// <summary>
+        /// Document date plus the retention period, capped at the last day DateTime can hold.
+        /// </summary>
+        public DateTime? GetRetentionEndDate()
+        {
+            DateTime? documentDate = GetDocumentDate();
+            if (documentDate == null)
+                return null;
+            int maxDays = (DateTime.MaxValue.Date - documentDate.Value).Days;
+            return documentDate.Value.AddDays(Math.Min(GetRetentionDays(), maxDays));
+        }
+
+        /// <summary>
+        /// Whole days from today to the end of the retention period, 0 once it has run out. Null
+        /// when the file is already removed or the document date cannot be read.
+        /// </summary>
+        public int? GetRetentionDaysLeft(DateTime today)
+        {
+            DateTime? endDate = GetRetentionEndDate();
+            if (string.IsNullOrEmpty(PathMobile) || endDate == null)
+                return null;
+            return Math.Max(0, (endDate.Value - today.Date).Days);
+        }
     }
     public class M2TaskActivity
     {
